A sorter rule detail line ties a customer to a sorting port, but the line keeps both codes exactly as they arrive. A code that is typed, pasted or imported with a stray space or tab at either end passes the Required check and is held as a different code from the clean one, so the line may match no customer or port. Customer and port codes should be held without surrounding white space, however they are set. Blank entries must still fail as missing, an unset code must stay null, and inner spaces and letter case must be kept.

CUSTOMER_ID and SORTING_PORT are the two halves of the mapping that a detail line exists to hold. Today both are plain auto-properties, so whatever string is assigned is what every later reader gets. Apart from the autocomplete settings, nothing in the class treats them as codes that have to equal a key held somewhere else.

The Required attribute on both properties does not close the gap. It trims only to decide whether a string is blank and never alters the value. Take "C001 " with one trailing space. Under the present lines CUSTOMER_ID holds five characters, Required is satisfied, and an ordinary string comparison with "C001" is false. The line looks right on screen and still names a customer that probably does not exist. A port such as "P07" with a leading tab, easily picked up when pasting from a spreadsheet, behaves the same way in SORTING_PORT.

I want to fix this where the value enters the object, in the two setters. These properties carry DataMember, and the data contract serializer assigns through the property setter; form binding and import most likely do so as well. One rule in the setter therefore covers all of these paths. Trimming in whatever saves the line would leave validation and any duplicate check before it working on the padded string, and each such place would have to remember the rule.

I also considered a RegularExpression attribute that rejects padded codes. That would tell users to correct a character they often cannot see, and it would turn an import row that is obviously meant as "C001" into a failure. Trimming gives them what they meant. I leave letter case and white space inside the code alone, because nothing here says whether those are significant, and changing them could turn one valid code into another.

Both properties need a backing field and the same small rule, so I put the rule in one private static helper. It returns null for null, which keeps an unset code distinguishable from an entered one, and otherwise calls Trim without arguments. That overload strips all Unicode white space, including tabs, non-breaking spaces and the full-width space that a Chinese input method produces. With the new lines "C001 " is held as "C001", and the tab-prefixed port becomes "P07".

Blank input deserves its own look. Three spaces are held as three spaces today, and Required rejects them. After the change they are held as an empty string, and Required rejects that too, so the form outcome is the same. I deliberately do not convert blank to null: Required would not care, but other code reading the property might, and there is no need to widen the difference. A caller that assigns a padded code and reads it back will now see the trimmed one, which is the point of the change.

The attributes stay on the public properties, so names, types, Required and the autocomplete settings are unaffected. The new fields have no DataMember, so they do not appear in the data contract. The class is also marked Serializable, and a binary formatter stores fields by name; the backing fields for these two codes get new names, so if instances are ever kept in that form across a deployment, that has to be checked first. If rows are loaded through the setters, a padded code already stored will also read as trimmed, which seems right for an entry form but is worth knowing when comparing against old rows.

A test should assign padded values to each property and expect the clean code, covering a trailing space, a leading tab and a full-width space. It should also pin that null stays null, that "A 01" keeps its inner space, that lower case is kept, and that a blank value still fails validation as missing. A data contract round trip starting from a payload with a padded code would confirm that deserialization follows the same rule. I also extend the class summary, because the trimming is behaviour that someone reading these properties would not otherwise expect.

@@ -18,10 +18,23 @@
     /// LINE_ID is a non-nullable decimal, so an unset line reads as 0 instead of null. The audit
     /// properties have DataMember but no DTOEdit, so they are serialized yet get no form control
     /// settings here.
+    /// CUSTOMER_ID and SORTING_PORT drop surrounding white space when they are assigned, so a padded
+    /// code that is typed, pasted or imported is held as the same code as the clean one. White space
+    /// inside a code and its letter case are kept.
     /// </summary>
     [Serializable, DataContract]
     public class SorterRuleDetailEditDTO : UdfDTO
     {
+        /// <summary>
+        /// 客户编号（已去除首尾空白）
+        /// </summary>
+        private string _customerId;
+
+        /// <summary>
+        /// 出货口（已去除首尾空白）
+        /// </summary>
+        private string _sortingPort;
+
         /// <summary>
         /// 分拨规则编号
         /// </summary>
@@ -38,7 +51,17 @@
         /// 客户编号
         /// </summary>
         [DataMember, Required, DTOEdit("基础信息",CType =DTOEditAttribute.ControlType.AutoComplate,AutoComplateAdvancedSearchAction ="GetCustomerListByPage", AutoComplateAdvancedSearchType = typeof(CustomerQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCustomerByID")]
-        public string CUSTOMER_ID { get; set; }
+        public string CUSTOMER_ID
+        {
+            get
+            {
+                return _customerId;
+            }
+            set
+            {
+                _customerId = TrimCode(value);
+            }
+        }
 
         /// <summary>
         /// 客户名称
@@ -50,7 +73,17 @@
         /// 出货口
         /// </summary>
         [DataMember, Required, DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.AutoComplate, AutoComplateAdvancedSearchAction = "GetGridPortListByPage", AutoComplateAdvancedSearchType = typeof(GridPortQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetGridPortList")]
-        public string SORTING_PORT { get; set; }
+        public string SORTING_PORT
+        {
+            get
+            {
+                return _sortingPort;
+            }
+            set
+            {
+                _sortingPort = TrimCode(value);
+            }
+        }
 
         /// <summary>
         /// 创建人
@@ -75,5 +108,15 @@
         /// </summary>
         [DataMember,NotImport]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 去除编号首尾空白；全空白变为空字符串，仍由 Required 拦截
+        /// </summary>
+        /// <param name="code">录入或导入的编号</param>
+        /// <returns>去除首尾空白后的编号，null 保持为 null</returns>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
